The in-game modal menu can only be closed by tapping its on-screen Back button. On Android, the hardware back key reaches Unity as Escape, and on desktop players expect Escape to dismiss a pop-up. Today that key does nothing while the menu is open, so the game stays frozen behind it. Pressing the key should close the menu exactly as Back does: it restores normal or fast-forward speed and leaves a deliberate pause alone. It must not interfere once a restart or return to the map has begun, and scenes should be able to turn it off.

The menu reacts only to named clicks delivered through `GUIButton.OnClick`. The "Back" branch of `OnClick` records an analytics event and deactivates the menu's game object. It then puts `Time.timeScale` back to `MenuGUI.NORMAL_SPEED` or `MenuGUI.FAST_FORWARD_SPEED`, depending on `isFastForward`, unless `isPaused` says the player had paused the game before opening the menu. Nothing in the class polls input. A key press therefore never reaches this logic, and the only way out of the menu is to tap that button.

That gap is the whole problem. On Android the hardware back key arrives as `KeyCode.Escape`, and most players press it first when they want a pop-up gone. Right now the press is ignored and the game stays at whatever time scale it had while the menu was up. The menu is already a `MonoBehaviour`, so an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` is the natural hook. `Update` also runs only while the component's game object is active. The Back path already deactivates that object, so the key is listened for only while the menu is actually showing, and I need no separate "is open" flag.

The key has to behave exactly like the button. So I take the closing half of the Back branch (deactivate, log `isPaused`, restore speed) and move it into one private method that both the button and the key call. The button keeps its own "Back Triggered on" analytics event, and the key gets a separate "EscapeBack Triggered on" event. Both events are written the same way as the others. The existing event names stay, so dashboards built on them see the same counts as before, and the new name is simply additional.

I also considered making `Update` call `OnClick("Back")`. That would share the code without a new method. But it would double-count the key press as a button press in analytics, and it would tie keyboard handling to the string names the GUI buttons use. A small named method is clearer and keeps the speed-restore rule in one place, so a later change to it cannot leave the button and the key out of step.

One edge case is worth guarding. "Restart" and "BackToMap" both set `Time.timeScale = 1f`, reset events and unsubscribe from `GUIButton.OnClick`, then start `levelLoader.LoadLevelAsyncronous`. Because the load is asynchronous, the menu object is probably still alive and active for a few frames. An Escape press in that window would otherwise deactivate the menu and might set the time scale to fast-forward in the middle of a scene change. I add a private `isLeaving` flag and set it just before either load call, and `Update` returns early while it is true. The buttons do not need the flag because they are already unsubscribed at that point.

The option itself is a serialized `closeOnEscape` field that defaults to true, sitting next to the existing state fields. Scenes that wire the menu in code, such as the level scene builder that sets `levelLoader` by name, get the field initializer's default of true without any change. A scene or a tutorial that wants the key ignored can untick it in the inspector. Code can also call a public setter named like the existing `setPaused` and `setFastForward` methods, so `MenuGUI` could switch it the same way it already pushes pause and fast-forward state.

Here is a concrete case. The menu is open, `isPaused` is false and `isFastForward` is true. Today pressing Escape does nothing: the menu stays visible and the time scale is untouched, most likely still at the value `MenuGUI` set when it opened the menu. With the new behaviour the same press deactivates the menu and sets `Time.timeScale` to `MenuGUI.FAST_FORWARD_SPEED`, which is exactly what tapping Back gives in that state.

In a second case, `isPaused` is true and `isFastForward` is false. Today Escape again does nothing. With the new behaviour the menu closes and, as with the Back button, the `if(!isPaused)` check leaves `Time.timeScale` alone, so the game stays paused behind the pause the player chose. The `Debug.Log(isPaused)` call comes along unchanged into the shared method, so the console output on closing is the same whichever way the menu is dismissed.

Input still works while the game is frozen. `Update` keeps running when `Time.timeScale` is zero, and `GetKeyDown` does not depend on the time scale, so a menu opened over a stopped game still hears the key. `GetKeyDown` is true only in the frame of the press, so holding the key cannot close the menu repeatedly after it has been reopened.

One interaction I have to check is whether `MenuGUI` also opens this menu on Escape. If it does, the frame that opens the menu probably does not run this component's `Update` yet. Objects activated during a frame normally get their first `Update` the next frame, after `Start`. So a single press should not open and close the menu at once, but that is worth confirming on a device. `Start` has also always run before the first `Update`, so `scoreManager` is assigned by the time the analytics string reads `currentLevel`.

Nothing else in the class has to change. `OnEnable` and `OnDisable` still manage the click subscription as before. The music and sound toggles keep only their analytics calls. `GetFastForward`, `setPaused` and `setFastForward` keep their signatures, so the existing callers in `MenuGUI` compile and behave as today.

What a caller can notice is limited. The Escape or back key now closes the open menu, a new analytics event name appears when it is used, and there is a new public setter plus an inspector toggle for the option. Button clicks produce the same effects and events as before. The only change on the Restart and BackToMap paths is the internal flag set before loading.

A play-mode test should open the menu with `setPaused(false)` and `setFastForward(true)`, simulate Escape, and check that the object is inactive and the time scale equals `MenuGUI.FAST_FORWARD_SPEED`. A second test repeats this with `setPaused(true)` and checks that the time scale did not move. Further tests should check that with `closeOnEscape` off the key leaves the menu open, and that after a Restart click a following Escape press does not deactivate the menu.

Finally, I keep the file's conventions: tab indentation, brace placement, the `GA_Enable.GAEnable` guard before each analytics call, short `//` comments above members, and lower-camel public setters.

@@ -14,6 +14,12 @@
 
 	// is fast forward called?
 	private bool isFastForward;
+
+	// Should the Escape / hardware back key close the menu like the Back button?
+	[SerializeField] private bool closeOnEscape = true;
+
+	// Is a level load (restart or back to map) already under way?
+	private bool isLeaving;
 
 	// get fastforward
 	public bool GetFastForward()
@@ -38,6 +44,22 @@
 		GUIButton.OnClick -= OnClick;
 	}
 
+	// Only runs while the menu is shown, since closing it deactivates this object
+	void Update ()
+	{
+		if (!closeOnEscape || isLeaving)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// GA gameevent for the Escape / hardware back key
+			if(GA_Enable.GAEnable)
+				GA.API.Design.NewEvent("EscapeBack Triggered on " + scoreManager.currentLevel);
+
+			CloseMenu();
+		}
+	}
+
 
 	private void OnClick(string buttonName)
 	{
@@ -57,6 +79,7 @@
 
 			GUIButton.OnClick -= OnClick;
 
+			isLeaving = true;
 			levelLoader.LoadLevelAsyncronous(Application.loadedLevel);
 		}
 		else if (buttonName == "BackToMap")
@@ -74,6 +97,7 @@
 
 			GUIButton.OnClick -= OnClick;
 
+			isLeaving = true;
 			levelLoader.LoadLevelAsyncronous("Menu");
 		}
 		// Back
@@ -83,17 +107,7 @@
 			if(GA_Enable.GAEnable)
 				GA.API.Design.NewEvent("Back Triggered on " + scoreManager.currentLevel);
 
-			gameObject.SetActive(false);
-
-			Debug.Log(isPaused);
-
-			if(!isPaused)
-			{
-				if(!isFastForward)
-					Time.timeScale = MenuGUI.NORMAL_SPEED;
-				else
-					Time.timeScale = MenuGUI.FAST_FORWARD_SPEED;
-			}
+			CloseMenu();
 		}
 		// Turn off music
 		else if (buttonName == "MusicOff")
@@ -125,6 +139,23 @@
 		
 	}
 
+	// Hide the menu and restore the speed the game ran at before it opened,
+	// unless the player had paused the game
+	private void CloseMenu()
+	{
+		gameObject.SetActive(false);
+
+		Debug.Log(isPaused);
+
+		if(!isPaused)
+		{
+			if(!isFastForward)
+				Time.timeScale = MenuGUI.NORMAL_SPEED;
+			else
+				Time.timeScale = MenuGUI.FAST_FORWARD_SPEED;
+		}
+	}
+
 	// Set the game as pause if the game is indeed paused
 	public void setPaused(bool paused)
 	{
@@ -136,4 +167,10 @@
 	{
 		isFastForward = fast;
 	}
+
+	// Allow or forbid closing the menu with the Escape / hardware back key
+	public void setCloseOnEscape(bool close)
+	{
+		closeOnEscape = close;
+	}
 }
